The doctor commission report can only be printed through the preview window. Every run opens a full-size preview, and the user has to print from there and then close it. Users who already know the report is right, such as those printing the same doctor's monthly report, want to send it straight to the printer. The form should offer an option, off by default, to print without the preview. Page size, margins and paging must match what the preview prints. The form should still close once printing is done.

Today the Ok handler runs the financial-year checks, the date-order check and the doctor check. If all of them pass, it calls printPreview() and then this.Close(). Nothing else is possible, so every report goes through the preview dialog, and the comment there says the form closes only after that window is dismissed. The class already has a PrintDocument() method. It sets the same custom paper size from GlobalStaicClass.A4Width and A4Height and the same 0.4-inch margins, but nothing on the form ever calls it. The gap is the missing choice in the UI, not missing printing logic.

I want a checkbox on the form, unchecked by default, labelled "Print without preview". Ok then calls PrintDocument() when it is ticked and printPreview() when it is not. Both paths print the same printDoc, whose PrintPage handler is wired once in InitializeComponent, so both produce the same pages. I prefer a checkbox over a second button because Ok already carries all the validation. A second button would need that validation copied or moved into a shared method. That is a larger restructuring than the feature needs, and the two copies could drift apart.

The form is laid out in designer style, so the checkbox follows the same pattern. It gets a private field next to label10, a `new CheckBox()` with the other control constructions, a property block like the one for label10, and an entry in Controls.Add. The client area is 371 by 82 today, with the status strip at y 60. The Ok button sits at y 26 and is 37 high, so it ends at y 63, and the row of date pickers and labels takes up the middle. No free row is left for a new control. I grow the client height by 22, from 82 to 104. The status strip moves from y 60 to y 82, and the checkbox goes at x 57, y 63, under the From picker, which starts at x 57. It uses the same bold 8.25 Microsoft Sans Serif and transparent background as the "Doctor*" label, so it matches the other small captions. The tab index is 53, just after label10's 52. That keeps the existing indices 0, 1 and 2 of the pickers and the button unchanged, so the Enter-to-Tab behaviour in the KeyDown handler still moves through the date fields and the button as before.

Both calls return only when printing is done. ShowDialog is modal. With the standard print controller, PrintDocument.Print raises PrintPage for each page before it returns. Calling this.Close() after either call therefore still closes the form once the report is finished, and I reword the comment in the Ok handler to cover both paths. I also add a short summary above PrintDocument() so it is clear why the otherwise unused helper is there and when the button calls it.

The paging state needs no change. intCount, totAmt, dAmt, ip and pageFlog are reset when the last page is drawn, whichever path raised PrintPage. Whatever the user picks, the next run starts at row 0 on page 1. The "Record Not Found" message box comes from inside PrintPage, so it appears the same way on the direct path when the doctor has no bills in the range.

Take the first example: the box is left unchecked, the dates are valid and a doctor is selected. Today and afterwards, Ok calls printPreview() and then closes the form, so nothing changes for users who ignore the new box. In the second example the box is ticked with the same inputs. Today there is no such box and the preview always opens. With the change, Ok calls PrintDocument(). The pages go to the printer on the custom A4 paper with 40-hundredths margins, no preview window appears, and the form closes when Print returns. If a date check fails, the handler returns before reaching either call, whatever the checkbox says.

One edge is a machine with no usable default printer. There Print would throw. The preview path also depends on printer settings, and the file has no printing error handling anywhere, so I keep to that style rather than add a try block for only one path. The checkbox is not remembered between openings. The form is created fresh by the MDI parent each time, so it always starts unchecked and the preview stays the default.

A test should open the form, select a doctor and a valid range, and check that with the box unticked the behaviour is unchanged. With it ticked, the test should check that no preview dialog is shown, that PrintPage runs until HasMorePages is false, and that the paging state is back at its starting values afterwards. It should also confirm that the form layout grew without moving the existing pickers or the Ok button.

@@ -28,6 +28,7 @@
         private PrintPreviewDialog printPrev;
         private ComboBox comDoctor;
         private Label label10;
+        private CheckBox chkDirectPrint;
 
         mdiConnection u = new mdiConnection();
         /// <summary>
@@ -70,12 +71,13 @@
             this.printPrev = new PrintPreviewDialog();
             this.comDoctor = new ComboBox();
             this.label10 = new Label();
+            this.chkDirectPrint = new CheckBox();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
             this.statusStrip1.BackColor = Color.Transparent;
-            this.statusStrip1.Location = new Point(0, 60);
+            this.statusStrip1.Location = new Point(0, 82);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(371, 22);
             this.statusStrip1.TabIndex = 4;
@@ -179,13 +181,27 @@
             this.label10.TabIndex = 52;
             this.label10.Text = "Doctor*";
             // 
+            // chkDirectPrint
+            // 
+            this.chkDirectPrint.AutoSize = true;
+            this.chkDirectPrint.BackColor = Color.Transparent;
+            this.chkDirectPrint.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkDirectPrint.ForeColor = Color.Black;
+            this.chkDirectPrint.Location = new Point(57, 63);
+            this.chkDirectPrint.Name = "chkDirectPrint";
+            this.chkDirectPrint.Size = new Size(146, 17);
+            this.chkDirectPrint.TabIndex = 53;
+            this.chkDirectPrint.Text = "Print without preview";
+            this.chkDirectPrint.UseVisualStyleBackColor = false;
+            // 
             // frmDoctorCommOnTestRpt
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(371, 82);
+            this.ClientSize = new Size(371, 104);
+            this.Controls.Add(this.chkDirectPrint);
             this.Controls.Add(this.comDoctor);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.button1);
@@ -229,6 +245,10 @@
 
         #region Printing
 
+        /// <summary>
+        /// Sends the report straight to the printer with no preview window. The Ok button calls it
+        /// when the user ticks the option to print without preview; otherwise printPreview runs.
+        /// </summary>
         private void PrintDocument()
         {
             // PaperSize and Margins are in hundredths of an inch, so 40 is a 0.4 inch margin on
@@ -618,9 +638,16 @@
             }
             else
             {
-                // ShowDialog is modal, so the form closes only after the preview window is
-                // dismissed.
-                printPreview();
+                // ShowDialog is modal and Print returns only after every page has gone through
+                // PrintPage, so either way the form closes once the report is done.
+                if (chkDirectPrint.Checked)
+                {
+                    PrintDocument();
+                }
+                else
+                {
+                    printPreview();
+                }
                 this.Close();
             }
 
